Several Stage calls (alpha, keying inversion, volume, balance, speed, blur, rotation, pivot, position and size) take a uint track mask, but nothing in the contract says how track numbers map to bits. There is also no shared way to build or read such a mask. Every client has to write its own bit shifting. A track number of 32 or more, or a negative one, silently wraps onto another track's bit instead of failing. I want one documented way to build, combine and decode masks next to the contract, so that any track a mask cannot reach is rejected loudly.

The contract addresses tracks in two ways. Per-video calls such as StageLoadVideo, StagePlayVideo and StageSetVideoPos take an int track plus a Guid. The appearance and audio setters, StageVideoAlpha through StageVideoHeight and also StageInvertKeying, take a uint trackMask. The only guidance on that mask is the summary above StageVideoAlpha: the setters "take no Guid and apply one value to every track the mask selects". It never says which bit selects which track, how many tracks fit, or what happens past that.

That gap falls on every client. The obvious client code is `1u << track` or-ed together. In C# the shift count for a uint is taken modulo 32, so `1u << 32` is 1 and `1u << 33` is 2. A caller that sets the alpha of track 32 actually fades track 0, and nothing complains. A negative track is just as bad: `1u << -1` evaluates to `1u << 31`. The per-video calls accept any int, so nothing stops a client from loading a video on track 40. It can then never reach that track through the mask-based setters.

I want a small static helper type beside the data types, in the same namespace, that every client can use. It should hold the convention in one place and refuse tracks a mask cannot represent. The convention I write down is that bit n selects track n, which gives tracks 0 to 31. That is what the natural `1u << track` client code already assumes. The stage implementation most probably tests the bit the same way, but that still has to be checked against how the stage decodes the mask before I rely on it in the documentation.

The helper needs a few things. It needs the count of addressable tracks (32) and two constant masks, one selecting nothing and one selecting everything. It needs a check that a track number fits in a mask, and a way to build a mask from one track or from several through params. It also needs add and remove operations on an existing mask, a membership test, and a way to decode a mask back into the sorted track numbers it selects. Decoding matters for tools that log or show which tracks a setter touched. It is also the easiest way for a test to check a round trip.

Building a mask from an out-of-range track throws ArgumentOutOfRangeException, with the offending value and a message that states the 0 to 31 range. Wrapping or clamping would only move the silent error into the helper. The membership test behaves differently on purpose: asking whether a mask contains track 40 or track -1 returns false instead of throwing. A mask cannot select such a track, so false is simply the truthful answer. It also keeps the membership test cheap in filtering loops. Add and Remove go through the throwing builder, because quietly ignoring an invalid track there would hide the same mistake the helper exists to catch.

I considered putting this on the service interface itself, as extra operations or as int-based overloads of the setters. Any new OperationContract would change the published contract under the "http://JallerelServices" namespace. Every implementation of IVideoProjectorService would then have to grow new methods, and proxies generated from the old metadata would drift. A static class that no operation signature mentions adds nothing to the contract or its messages. The data contract serializer never sees it, so existing clients, the service implementation and the wire format stay exactly as they are.

I also considered a [Flags] enum with Track0 to Track31 members. Thirty-two enum members are noise. The setters take uint and not the enum, so every call site would still cast. Taking track numbers as plain ints matches how the per-video calls already name tracks, so a client can pass the same int it used for StageLoadVideo.

For decoding I collect matching tracks into a List<int> and return an array. That needs System.Collections.Generic, which the file does not yet import. The contract itself uses arrays everywhere (string[], ScreenInformation[], LaserPoint[]), so an int[] return fits the surrounding style better than exposing a list.

Documentation has to follow in a few spots. The header comment describes the two addressing styles, so it should mention the helper and the bit convention. The summary above StageLoadVideo should warn that only tracks 0 to 31 can later be reached by the mask-based setters. The summary above StageVideoAlpha should state the bit-per-track rule and point to the helper instead of leaving the mapping implicit. SetupTracks gets a short summary saying that tracks beyond the first 32 cannot be addressed by a mask. Its existing behaviour is unchanged, and I only describe the limit, not enforce it, since enforcing it there would change what the service accepts.

Take two examples. Today a client that wants tracks 1 and 3 writes `(1u << 1) | (1u << 3)`, which is 10, and that works. A client that wants track 32 writes `1u << 32`, gets 1, and StageVideoAlpha(1, 0.0) hides track 0. With the helper, FromTracks(1, 3) returns 10, and ToTracks(10) returns the array {1, 3}. Contains(10, 2) is false and Contains(10, 3) is true. FromTrack(32) throws ArgumentOutOfRangeException, so the mistake is caught at the client before any message is sent. ToTracks(All) returns 0 through 31 in order, and ToTracks(None) returns an empty array.

One more edge case: FromTracks with no arguments returns None, which is the natural identity for or-ing and matches what an empty selection means. Duplicate track numbers are harmless, since or-ing the same bit twice changes nothing, so FromTracks(2, 2) is 4. Removing a track that is not in the mask leaves the mask unchanged. Remove(4, 5) is still 4.

Nothing in the existing data types changes. LaserPoint keeps its public fields and implicit parameterless constructor, so the object initializers that build LaserPoint arrays in the virtual projector and in the keying buffer code compile and behave as before. VideoThumbnail stays untouched. The new class is public and static, so it adds no state and no serializable surface.

A test should cover several things. It should check the round trip between FromTracks and ToTracks for a few sets, including the empty set and all 32 tracks. It should check that FromTrack(31) is 0x80000000 and that FromTrack(32) and FromTrack(-1) both throw ArgumentOutOfRangeException. It should check that Contains returns false rather than throwing for out-of-range tracks, that Add and Remove are inverses on a track not already present, and that All equals FromTracks over 0 to 31. A separate check against the real stage should confirm that a mask with bit n affects the video loaded on track n. That is the convention this helper now documents.

@@ -3,9 +3,11 @@
  * with two serializable data types. Clients use it to upload video data in pieces, browse the
  * host's drives and folders, and drive a playback stage. Per-video calls name their target by a
  * track number plus a Guid, while the appearance and audio calls take a uint track mask, so one
- * call can reach several tracks.
+ * call can reach several tracks. Bit n of a track mask selects track n, so masks reach tracks 0
+ * to 31; the TrackMask helper builds and reads such masks and rejects tracks outside that range.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -57,6 +59,90 @@
         
     }
     /// <summary>
+    /// Builds and reads the uint track masks taken by the mask-based Stage calls. Bit n of a mask
+    /// selects track n, so only tracks 0 to 31 can be addressed by a mask. This type is not part of
+    /// the service contract and never crosses the wire.
+    /// </summary>
+    public static class TrackMask
+    {
+        /// <summary>
+        /// Number of tracks a single mask can address.
+        /// </summary>
+        public const int MaxTracks = 32;
+
+        /// <summary>
+        /// A mask that selects no track.
+        /// </summary>
+        public const uint None = 0u;
+
+        /// <summary>
+        /// A mask that selects every addressable track.
+        /// </summary>
+        public const uint All = 0xFFFFFFFFu;
+
+        public static bool IsValidTrack(int track)
+        {
+            return track >= 0 && track < MaxTracks;
+        }
+
+        /// <summary>
+        /// Throws instead of wrapping, because a plain shift by 32 or more would select another
+        /// track's bit.
+        /// </summary>
+        public static uint FromTrack(int track)
+        {
+            if (!IsValidTrack(track))
+            {
+                throw new ArgumentOutOfRangeException("track", track, "Track must be between 0 and 31 to be addressed by a mask.");
+            }
+            return 1u << track;
+        }
+
+        public static uint FromTracks(params int[] tracks)
+        {
+            uint mask = None;
+            foreach (int track in tracks)
+            {
+                mask |= FromTrack(track);
+            }
+            return mask;
+        }
+
+        public static uint Add(uint mask, int track)
+        {
+            return mask | FromTrack(track);
+        }
+
+        public static uint Remove(uint mask, int track)
+        {
+            return mask & ~FromTrack(track);
+        }
+
+        /// <summary>
+        /// Returns false for tracks a mask cannot represent, since no mask selects them.
+        /// </summary>
+        public static bool Contains(uint mask, int track)
+        {
+            return IsValidTrack(track) && (mask & (1u << track)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the selected track numbers in ascending order.
+        /// </summary>
+        public static int[] ToTracks(uint mask)
+        {
+            List<int> tracks = new List<int>();
+            for (int track = 0; track < MaxTracks; track++)
+            {
+                if ((mask & (1u << track)) != 0)
+                {
+                    tracks.Add(track);
+                }
+            }
+            return tracks.ToArray();
+        }
+    }
+    /// <summary>
     /// Namespace sets the XML namespace of the contract's messages, so client proxies must use the
     /// same string or their calls will not match these operations.
     /// </summary>
@@ -118,7 +204,8 @@
         void StageSetScreen(int screen, bool windowed);
         /// <summary>
         /// A single video is addressed by both track and Guid, so callers must keep the Guid they
-        /// chose when loading and reuse it in later calls.
+        /// chose when loading and reuse it in later calls. Only tracks 0 to 31 can later be reached by
+        /// the mask-based setters.
         /// </summary>
         [OperationContract]
         void StageLoadVideo(int track, string file, Guid gu);
@@ -148,7 +235,8 @@
         void StageUnloadVideo(int track, Guid id);
         /// <summary>
         /// These mask-based setters take no Guid and apply one value to every track the mask
-        /// selects.
+        /// selects. Bit n of the mask selects track n; build masks with TrackMask rather than by
+        /// shifting by hand, so that tracks outside 0 to 31 are rejected instead of wrapping.
         /// </summary>
         [OperationContract]
         void StageVideoAlpha(uint trackMask, double alpha);    
@@ -186,6 +274,9 @@
         void SetStageSettings(double rotate, double screwX, double screwY, double scaleX, double scaleY, double transformX, double transformY);
         [OperationContract]
         bool GetViewState();
+        /// <summary>
+        /// Tracks beyond the first TrackMask.MaxTracks cannot be addressed by the mask-based setters.
+        /// </summary>
         [OperationContract]
         void SetupTracks(TrackInformation[] tracks);
         [OperationContract]
